The hunting scene setup spawns three animals for the chosen menu entry, but it throws the clones away. Once Start has run, nothing in the scene can ask which animals belong to the hunt, how many are still alive, or whether the hunt is over. Any win check or HUD counter would have to search the scene by name.

The controller should remember the animals it spawned, in spawn order, and let other scripts read them, count the survivors, and tell when all of them are gone. Player placement, spawn positions, clone names and the handling of unknown choices must stay as they are.

Today Start reads SelectionMenuControl.count into i and walks a chain of six branches, one for each value from 1 to 6 in either sign. Every branch does the same thing with different fields. It copies position and rotation from a marker object onto Player, then calls UnityEngine.Object.Instantiate three times with a prefab and the position and rotation of the matching spawn transform. The return value of every Instantiate call is discarded. A comment in the first branch says so directly: the clones are not kept in fields, so this class has no handle on them after Start.

That is the gap. The controller is the only object that knows exactly which three animals make up the current hunt, and it forgets them the moment it creates them. Anything that wants to know whether the player has finished the hunt, or how many animals are left, has to reconstruct that knowledge from outside. The elephant comment shows how fragile that is: another script already tells elephants apart by clone names such as ELEPHANT1(Clone), and that only works if the prefab names line up.

I want the controller to keep the clones in a list in the order it spawns them. Other scripts should get read access to that list, a count of the animals not yet destroyed, and a simple answer to whether the whole hunt has been cleared. This is a feature that rests entirely on this class's own job, since it is the spawner.

The obvious alternative is to capture the three return values inside each branch and add them to a list right there. That would mean eighteen captured Instantiate calls, each followed by an Add, in six nearly identical blocks. The branches already duplicate the player placement and the spawn call six times over. So I route both through two small private helpers instead. PlacePlayer takes a marker and copies its position and rotation onto Player. SpawnAnimal takes a prefab and a spawn transform, instantiates exactly as before, and records the clone. The branch structure, the conditions and their order stay untouched. Each branch shrinks to four calls, and recording cannot be forgotten in one branch.

SpawnAnimal keeps the same Instantiate arguments: the prefab, then spot.transform.position and spot.transform.rotation. The clone name therefore still follows the prefab name. The ELEPHANT1(Clone) assumption in the elephant branch remains true under the same condition, so that comment stays. I cast the result to GameObject. In Unity versions where the three-argument Instantiate returns Object, the cast is needed. Where the generic overload is picked, it probably returns GameObject already, and the cast is harmless. Placement order within each branch is unchanged: the player moves first, then the animals spawn one, two, three.

The list is a private List of GameObject, initialised where it is declared and marked NonSerialized like isActive. The class is a serialisable MonoBehaviour, and I do not want the inspector or scene files to start carrying runtime clones. That needs a using for System.Collections.Generic.

Other scripts read the list through a property that returns a read-only wrapper, so they cannot add to it or remove from it. RemainingAnimals walks the list and counts entries that are not null. Because the list is typed GameObject, the comparison uses Unity's overloaded equality. A destroyed clone therefore compares equal to null even though the C# reference is still there. AllAnimalsGone returns true only when at least one animal was spawned and none remain.

The Count > 0 guard matters for the fall-through case. Any choice other than 1 to 6 in either sign still leaves Player where it is and spawns nothing. In that case the list is empty and RemainingAnimals is zero. Without the guard, AllAnimalsGone would claim a hunt was won that never started.

Start also clears the list before branching. Unity calls Start once, but the method is public and virtual. If a script or subclass calls it again, the second run should describe its own spawns and not add three more on top of stale entries.

Take count equal to -4. Under the present lines, the fifth test matches because the branch for 5 fails first. Player takes player4's position and rotation, and bear1, bear2 and bear3 are instantiated at bear1T, bear2T and bear3T with nothing kept. Under the new lines the same branch is taken and Player ends at the same pose. The same three bears appear at the same transforms. SpawnedAnimals then holds the three bear clones in that order, RemainingAnimals returns 3, and AllAnimalsGone returns false. Once one bear is destroyed, RemainingAnimals returns 2.

Take count equal to 7. Today no branch matches and nothing happens. Afterwards that is still true: Player does not move, nothing spawns, SpawnedAnimals is empty, RemainingAnimals is 0 and AllAnimalsGone is false.

The controller is also created from code with new GameObject("newController").AddComponent<newController>(), with no fields assigned. That path compiles and behaves as before. The list exists from construction, so reading SpawnedAnimals or calling RemainingAnimals on such an instance before Start returns an empty list and 0 rather than throwing. If count happens to be in range when Start runs, the unassigned fields fail inside the helpers just as they failed inline before. I am not adding guards for that, because it is not what this work is about. The comment in the first branch that denied any handle on the clones now states the opposite, so I rewrite it. I also extend the header comment to describe the tracking.

A test should set SelectionMenuControl.count to each of 1 to 6 and to one sign-flipped value. It should give the controller prefabs and markers, run Start, and check three things: Player's pose equals the expected marker, SpawnedAnimals has three entries at the three spawn positions in order, and the clone names still end in (Clone) after the prefab name. It should then destroy one clone and wait a frame, because Unity's Destroy takes effect at the end of the frame. After that it should assert that RemainingAnimals is 2. Destroying all three should make AllAnimalsGone true. A final case with an out-of-range count should pin down the empty list and the false result.

@@ -3,8 +3,11 @@
  * Start moves Player to the position and rotation of one marker object and spawns three animal
  * prefabs at their marker transforms. Values 1 to 6 pick stags, boars, wolves, bears, elephants
  * and lions. Any other value leaves Player in place and spawns nothing.
+ * The spawned clones are remembered in spawn order, so other scripts can read them through
+ * SpawnedAnimals and ask how many are still alive with RemainingAnimals or AllAnimalsGone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +22,16 @@
     public  GameObject player5;
     [System.NonSerialized]
     public static bool isActive;
+    [System.NonSerialized]
+    private List<GameObject> spawnedAnimals = new List<GameObject>();
+    /// <summary>
+    /// The animal clones spawned by Start for the chosen scene, in spawn order. Empty when the
+    /// menu choice matched no scene. Entries for animals destroyed since then compare equal to null.
+    /// </summary>
+    public IList<GameObject> SpawnedAnimals
+    {
+        get { return spawnedAnimals.AsReadOnly(); }
+    }
     public  GameObject stag1;
     public  GameObject stag2;
     public  GameObject stag5;
@@ -66,60 +79,56 @@
      // Example: count 4 or -4 moves Player to player4 and spawns bear1 to bear3. The branch order
      // does not matter, since each branch tests a different value.
      int i = SelectionMenuControl.count;
+     // A repeated call describes only its own spawns.
+     spawnedAnimals.Clear();
      if (i == 1 || i == -1)
      {
          // Only position and rotation are copied; the marker objects themselves are left as they
          // are.
-         Player.transform.position = player1.transform.position;
-         Player.transform.rotation = player1.transform.rotation;
-         // The spawned clones are not kept in fields, so this class has no handle on them after
-         // Start.
-         UnityEngine.Object.Instantiate(stag1, stag1T.transform.position, stag1T.transform.rotation);
-         UnityEngine.Object.Instantiate(stag2, stag2T.transform.position, stag2T.transform.rotation);
-         UnityEngine.Object.Instantiate(stag5, stag5T.transform.position, stag5T.transform.rotation);
+         PlacePlayer(player1);
+         // Each clone is recorded in spawn order, so the scene can still be queried through
+         // SpawnedAnimals after Start.
+         SpawnAnimal(stag1, stag1T);
+         SpawnAnimal(stag2, stag2T);
+         SpawnAnimal(stag5, stag5T);
      }
      else if (i == 2 || i == -2)
      {
-         Player.transform.position = player2.transform.position;
-         Player.transform.rotation = player2.transform.rotation;
-         UnityEngine.Object.Instantiate(boar1, boar1T.transform.position, boar1T.transform.rotation);
-         UnityEngine.Object.Instantiate(boar2, boar2T.transform.position, boar2T.transform.rotation);
-         UnityEngine.Object.Instantiate(boar3, boar3T.transform.position, boar3T.transform.rotation);
+         PlacePlayer(player2);
+         SpawnAnimal(boar1, boar1T);
+         SpawnAnimal(boar2, boar2T);
+         SpawnAnimal(boar3, boar3T);
      }
      else if (i == 3 || i == -3)
      {
-         Player.transform.position = player3.transform.position;
-         Player.transform.rotation = player3.transform.rotation;
-         UnityEngine.Object.Instantiate(wolf1, wolf1T.transform.position, wolf1T.transform.rotation);
-         UnityEngine.Object.Instantiate(wolf2, wolf2T.transform.position, wolf2T.transform.rotation);
-         UnityEngine.Object.Instantiate(wolf3, wolf3T.transform.position, wolf3T.transform.rotation);
+         PlacePlayer(player3);
+         SpawnAnimal(wolf1, wolf1T);
+         SpawnAnimal(wolf2, wolf2T);
+         SpawnAnimal(wolf3, wolf3T);
      }
      else if (i == 5 || i == -5)
      {
          // Elephants (choice 5) use the player45 marker, while lions (choice 6) use player5.
-         Player.transform.position = player45.transform.position;
-         Player.transform.rotation = player45.transform.rotation;
+         PlacePlayer(player45);
          // manyHits tells elephants apart by the names ELEPHANT1(Clone) to ELEPHANT3(Clone), which
          // Instantiate gives only if these prefabs are named ELEPHANT1 to ELEPHANT3.
-         UnityEngine.Object.Instantiate(Elephant1, Elephant1T.transform.position, Elephant1T.transform.rotation);
-         UnityEngine.Object.Instantiate(Elephant2, Elephant2T.transform.position, Elephant2T.transform.rotation);
-         UnityEngine.Object.Instantiate(Elephant3, Elephant3T.transform.position, Elephant3T.transform.rotation);
+         SpawnAnimal(Elephant1, Elephant1T);
+         SpawnAnimal(Elephant2, Elephant2T);
+         SpawnAnimal(Elephant3, Elephant3T);
      }
      else if (i == 4 || i == -4)
      {
-         Player.transform.position = player4.transform.position;
-         Player.transform.rotation = player4.transform.rotation;
-         UnityEngine.Object.Instantiate(bear1, bear1T.transform.position, bear1T.transform.rotation);
-         UnityEngine.Object.Instantiate(bear2, bear2T.transform.position, bear2T.transform.rotation);
-         UnityEngine.Object.Instantiate(bear3, bear3T.transform.position, bear3T.transform.rotation);
+         PlacePlayer(player4);
+         SpawnAnimal(bear1, bear1T);
+         SpawnAnimal(bear2, bear2T);
+         SpawnAnimal(bear3, bear3T);
      }
      else if (i == 6 || i == -6)
      {
-         Player.transform.position = player5.transform.position;
-         Player.transform.rotation = player5.transform.rotation;
-         UnityEngine.Object.Instantiate(lion1, lion1T.transform.position, lion1T.transform.rotation);
-         UnityEngine.Object.Instantiate(lion2, lion2T.transform.position, lion2T.transform.rotation);
-         UnityEngine.Object.Instantiate(lion3, lion3T.transform.position, lion3T.transform.rotation);
+         PlacePlayer(player5);
+         SpawnAnimal(lion1, lion1T);
+         SpawnAnimal(lion2, lion2T);
+         SpawnAnimal(lion3, lion3T);
      }
  }
 
@@ -129,5 +138,41 @@
     public virtual void  Update()
 	{
 	}
+    /// <summary>
+    /// Counts the spawned animals that have not been destroyed yet.
+    /// </summary>
+    public int RemainingAnimals()
+    {
+        int remaining = 0;
+        for (int k = 0; k < spawnedAnimals.Count; k++)
+        {
+            if (spawnedAnimals[k] != null)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// True once animals were spawned and every one of them has been destroyed; false when
+    /// nothing was spawned.
+    /// </summary>
+    public bool AllAnimalsGone()
+    {
+        return spawnedAnimals.Count > 0 && RemainingAnimals() == 0;
+    }
+
+    private void PlacePlayer(GameObject marker)
+    {
+        Player.transform.position = marker.transform.position;
+        Player.transform.rotation = marker.transform.rotation;
+    }
+
+    private void SpawnAnimal(GameObject prefab, Transform spot)
+    {
+        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(prefab, spot.transform.position, spot.transform.rotation);
+        spawnedAnimals.Add(clone);
+    }
 	public virtual void Main () {}
 }
